The board-mode bottom bar already tracks a zoom level and tells the host when it changes, but the user has no way to change it. Zoom can only ever be reset to 1.0, and the zoom-in and zoom-out click handlers are empty, so the 1.2, 1.5 and 2.0 ratios are never reachable. The bar should offer zoom-in and zoom-out controls. They should step through the existing ratios, tell the host after each step, and be disabled at either end of the range. Adding or removing a page should still reset the zoom to 1.0.

The control keeps a `zoomIndex` into the fixed `zoomSize` table of 1.0, 1.2, 1.5 and 2.0, and it exposes the current value through `ZoomRatio`. The host reads that property when it handles the `WBModeButton.Zoom` callback; it compares `ZoomRatio == 1`. The only code that ever writes `zoomIndex` is `ResetZoomRatio`, which sets it back to 0 and notifies the host if it was not already 0. Nothing moves it off 0, so that notification never actually fires and `ZoomRatio` always returns 1.0. The host's zoom path exists, and the user cannot reach it.

The gap is also visible in the code itself. There are `btnZoomIn_Click` and `btnZoomOut_Click` handlers with empty bodies, and no button is declared, created or wired to them. The feature was planned and never finished. The right fix is to fill those two handlers and give them real buttons. I don't want new callback values or a new public API.

For the stepping logic I follow the pattern `ResetZoomRatio` already uses. I change `zoomIndex` first and then call `btnClick.DynamicInvoke(WBModeButton.Zoom)`. The host then reads `ZoomRatio` inside the callback and sees the new value, not the old one. Zoom in moves up only while `zoomIndex < zoomSize.Length - 1`. Zoom out moves down only while `zoomIndex > 0`. At either end the click does nothing and sends no callback. That matches the rule in `ResetZoomRatio` of notifying only on a real change. Clamping this way avoids running past the end of the array, which would throw from the `ZoomRatio` getter. It also avoids wrapping round, which would surprise the user. Deriving the bound from `zoomSize.Length` rather than hard-coding 3 means a ratio later added to the table becomes reachable without touching the handlers.

Clamping silently is not enough feedback, so I also disable the buttons at the ends. A small private helper sets `btnZoomIn.Enabled` to `zoomIndex < zoomSize.Length - 1` and `btnZoomOut.Enabled` to `zoomIndex > 0`. I call it in four places. Both handlers call it after they change the index. `ResetZoomRatio` calls it right after setting `zoomIndex = 0`, still inside its `if`. The constructor calls it once, so the zoom-out button starts disabled. In `ResetZoomRatio` the call only needs to sit inside the `if`, because when the index is already 0 the button state is already correct. In every path the helper runs before `DynamicInvoke`, so button state and `ZoomRatio` agree by the time the host hears about the change.

For the buttons themselves I copy the declarations and designer setup of the existing `IWBButton`s: black border, radius 8, width 1, zero margin, 40×40, `TabStop` false and `UseVisualStyleBackColor` false. The existing buttons use images from the project resources, and there are no zoom images among the resources this file references. I won't invent resource names, so the new buttons show "+" and "-" as text, in a larger bold Arial with white foreground. The white matches the labels on the bar's dark background. The `Font` construction copies the one the designer code already uses, with a different size and style. The new buttons get `TabIndex` 13 and 14, after the existing maximum of 12, and they are added to `this.Controls` along with the others.

Layout is the part with real numbers. The export button is at x 378 and is 40 wide, so it ends at 418 and leaves a 22 px right margin inside the 440-wide bar. The existing pattern is a separator 15 px left of a button group, then buttons 45 or 48 px apart (218 and 263 for add and remove, 330 and 378 for open-file and export). I place zoom-in at x 448, which puts its separator at 433, and zoom-out at 496, ending at 536. I widen the bar to 560, which leaves a 24 px right margin, close to the current one. The other buttons keep their coordinates, and the new pair uses y 4 like the export and open-file buttons.

The paint handler draws one separator per group, relative to the group's first button. It currently draws at `btnPageAdd.Location.X - 15` and `btnFileDialog.Location.X - 15`, which is x 203 and 315 with the designer positions. I add a third line at `btnZoomIn.Location.X - 15`, which is x 433, and update the comment to list all three positions.

The constructor centres the bar with `Screen.PrimaryScreen.Bounds.Width / 2 - this.Width / 2`. That code reads `this.Width` after `InitializeComponent`, so it picks up the new width without changes. Its comment gives a worked example, though. Today a 1920×1080 screen gives 960 − 220 = 740 and 1080 − 49 = 1031, so (740, 1031). With the 560 width the x becomes 960 − 280 = 680 and the y stays 1031. The comment has to say (680, 1031), or it becomes false.

The class header comment also describes the bar as holding add-page, remove-page, open-picture and export buttons, and says only that resetting zoom notifies the host. I extend it to mention the zoom-in and zoom-out buttons, that they step through the ratio table, and that every change of ratio notifies the host. Otherwise it misdescribes the control.

Here are two concrete walks through the new behaviour. First, a fresh bar. `zoomIndex` is 0 and `ZoomRatio` is 1.0; zoom-out is disabled and zoom-in is enabled. One zoom-in click sets `zoomIndex` to 1 and enables zoom-out, and the host gets `Zoom` and reads 1.2. Two more clicks reach index 3 and ratio 2.0. At that point zoom-in is disabled, and any further click through code would be ignored without a callback. Today every one of those clicks does nothing.

Second, from index 2 (ratio 1.5) the user adds a page. `AddPage` calls `ResetZoomRatio`. That sets the index to 0, so zoom-in is enabled and zoom-out disabled, and the host receives one `Zoom` callback and reads 1.0. This callback could never happen before, because the index was always 0. It is now a live path, and that is exactly what `AddPage` and `RemovePage` intend by resetting the zoom.

Callers are unaffected in their signatures. The host assigns `btnClick`, calls `ShowWBModeMenu`, `AddPage`, `RemovePage`, `SetPageIndex` and `SetLocalizeText`, and reads `ZoomRatio`. All of these keep their shapes. The host also has code that handles `WBModeButton.Zoom` by checking `ZoomRatio == 1`, and it probably already scales the board for other ratios; that still needs checking once real values reach it. The host probably also places or localizes this control by name, which does not change. The one caller-visible difference besides the new buttons is the bar's width and therefore its centred x position.

A test should pin down several things. Repeated zoom-in clicks produce 1.2, 1.5, 2.0 and then stop at 2.0. Zoom-out from 0 stays at 1.0 and sends no callback. Each real step sends exactly one `Zoom`, and `ZoomRatio` already holds the new value inside the callback. `AddPage` or `RemovePage` after zooming returns the ratio to 1.0 and restores the enabled states. The bar's `Width` becomes 560, so its centred location shifts accordingly.

@@ -5,7 +5,8 @@
  * passing a WBModeButton value, so the host decides what each action does. The host then calls
  * back into ShowWBModeMenu, AddPage, RemovePage or SetPageIndex, which update pageIndex and
  * pageCount and redraw the counter through RefreshUI. Zoom is held as an index into a fixed ratio
- * table, and resetting it also notifies the host.
+ * table; zoom-in and zoom-out buttons step through that table, are disabled at either end of it,
+ * and every change of ratio (including a reset) notifies the host with WBModeButton.Zoom.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         private IWBButton btnPageRemove;
         private IWBButton btnFileDialog;
         private IWBButton btnExport;
+        private IWBButton btnZoomIn;
+        private IWBButton btnZoomOut;
         private IWBLabel labelPage;
         private IWBLabel labelBoard;
         private System.Windows.Forms.Label labelImg;
@@ -65,6 +68,8 @@
             this.btnFileDialog = new IWBComponent.IWBButton();
             this.btnPageRemove = new IWBComponent.IWBButton();
             this.btnPageAdd = new IWBComponent.IWBButton();
+            this.btnZoomIn = new IWBComponent.IWBButton();
+            this.btnZoomOut = new IWBComponent.IWBButton();
             this.panelSelector.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -174,6 +179,40 @@
             this.btnPageAdd.UseVisualStyleBackColor = false;
             this.btnPageAdd.Click += new System.EventHandler(this.btnPageAdd_Click);
             // 
+            // btnZoomIn
+            // 
+            this.btnZoomIn.BorderColor = System.Drawing.Color.Black;
+            this.btnZoomIn.BorderRadius = 8;
+            this.btnZoomIn.BorderWidth = 1;
+            this.btnZoomIn.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.btnZoomIn.ForeColor = System.Drawing.Color.White;
+            this.btnZoomIn.Location = new System.Drawing.Point(448, 4);
+            this.btnZoomIn.Margin = new System.Windows.Forms.Padding(0);
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Size = new System.Drawing.Size(40, 40);
+            this.btnZoomIn.TabIndex = 13;
+            this.btnZoomIn.TabStop = false;
+            this.btnZoomIn.Text = "+";
+            this.btnZoomIn.UseVisualStyleBackColor = false;
+            this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
+            // 
+            // btnZoomOut
+            // 
+            this.btnZoomOut.BorderColor = System.Drawing.Color.Black;
+            this.btnZoomOut.BorderRadius = 8;
+            this.btnZoomOut.BorderWidth = 1;
+            this.btnZoomOut.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.btnZoomOut.ForeColor = System.Drawing.Color.White;
+            this.btnZoomOut.Location = new System.Drawing.Point(496, 4);
+            this.btnZoomOut.Margin = new System.Windows.Forms.Padding(0);
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Size = new System.Drawing.Size(40, 40);
+            this.btnZoomOut.TabIndex = 14;
+            this.btnZoomOut.TabStop = false;
+            this.btnZoomOut.Text = "-";
+            this.btnZoomOut.UseVisualStyleBackColor = false;
+            this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
+            // 
             // UCWBModeMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -183,9 +222,11 @@
             this.Controls.Add(this.btnFileDialog);
             this.Controls.Add(this.btnPageRemove);
             this.Controls.Add(this.btnPageAdd);
+            this.Controls.Add(this.btnZoomIn);
+            this.Controls.Add(this.btnZoomOut);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
             this.Name = "UCWBModeMenu";
-            this.Size = new System.Drawing.Size(440, 49);
+            this.Size = new System.Drawing.Size(560, 49);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.UCWBModeMenu_Paint);
             this.panelSelector.ResumeLayout(false);
             this.panelSelector.PerformLayout();
@@ -206,8 +247,9 @@
             BackgroundLayout = BkgndLayout.BOTTOM;
             this.Hide();
             pageIndex = 1;
+            RefreshZoomButtons();
             // Centres the bar horizontally at the bottom edge of the primary screen; for example,
-            // a 1920×1080 screen and a 440×49 bar give the point (740, 1031).
+            // a 1920×1080 screen and a 560×49 bar give the point (680, 1031).
             this.Location = new Point(Screen.PrimaryScreen.Bounds.Width / 2 - this.Width / 2, Screen.PrimaryScreen.Bounds.Height - this.Height);
         }
 
@@ -266,6 +308,7 @@
             if (zoomIndex != 0)
             {
                 zoomIndex = 0;
+                RefreshZoomButtons();
                 btnClick.DynamicInvoke(WBModeButton.Zoom);
             }
         }
@@ -287,13 +330,37 @@
             btnClick.DynamicInvoke(WBModeButton.Remove);
         }
 
+        /// <summary>
+        /// Steps one ratio up the zoomSize table, stopping at the last entry; the index changes
+        /// before the host is notified so that ZoomRatio already holds the new value.
+        /// </summary>
         private void btnZoomIn_Click(object sender, System.EventArgs e)
         {
-
-        }
-
+            if (zoomIndex < zoomSize.Length - 1)
+            {
+                zoomIndex++;
+                RefreshZoomButtons();
+                btnClick.DynamicInvoke(WBModeButton.Zoom);
+            }
+        }
+
+        /// <summary>
+        /// Steps one ratio down the zoomSize table, stopping at 1.0.
+        /// </summary>
         private void btnZoomOut_Click(object sender, System.EventArgs e)
         {
+            if (zoomIndex > 0)
+            {
+                zoomIndex--;
+                RefreshZoomButtons();
+                btnClick.DynamicInvoke(WBModeButton.Zoom);
+            }
+        }
+
+        private void RefreshZoomButtons()
+        {
+            btnZoomIn.Enabled = zoomIndex < zoomSize.Length - 1;
+            btnZoomOut.Enabled = zoomIndex > 0;
         }
 
         private void btnMove_Click(object sender, System.EventArgs e)
@@ -328,10 +395,11 @@
         private void UCWBModeMenu_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Pen pen = new Pen(Color.FromArgb(204, 204, 204), 1.0f);
-            // Draws vertical separators 15 px left of the add and open-file buttons, at x 203 and
-            // 315 with the designer positions.
+            // Draws vertical separators 15 px left of the add, open-file and zoom-in buttons, at
+            // x 203, 315 and 433 with the designer positions.
             e.Graphics.DrawLine(pen, new Point(btnPageAdd.Location.X - 15, 2), new Point(btnPageAdd.Location.X - 15, 47));
             e.Graphics.DrawLine(pen, new Point(btnFileDialog.Location.X - 15, 2), new Point(btnFileDialog.Location.X - 15, 47));
+            e.Graphics.DrawLine(pen, new Point(btnZoomIn.Location.X - 15, 2), new Point(btnZoomIn.Location.X - 15, 47));
             pen.Dispose();
         }
     }
